ToDataTable only copes with lists whose elements all share one plain class. A nullable property such as DateTime? makes the conversion throw, and so does an indexer, a write-only property or a property hidden under the same name with another type. Elements of a different class either throw or silently lose their extra properties, and an empty typed list comes back without any columns. The conversion should accept all of these: every readable property of every element gets a column, missing and null values are blank, and an empty typed list still has its columns. Existing columns keep their position.

ToDataTable builds its schema from list[0].GetType().GetProperties() and passes each pi.PropertyType straight to result.Columns.Add. Every row is then filled by calling pi.GetValue on each element with that same set of PropertyInfo objects. So the whole method rests on two assumptions: that every property type is one a DataColumn accepts, and that every element is an instance of the first element's class. Neither holds for ordinary model lists, and nothing in the method deals with the cases where they fail.

The nullable case is the one most likely to hurt. Take a list with one element that has an int Id of 7 and a DateTime? CheckTime that is null. Today Id gets its column, then Columns.Add receives DateTime? and throws NotSupportedException, because DataSet types do not support Nullable<T>. The values never matter, since the failure comes from the declared type alone. With the new code the column type is DateTime, and the single row holds 7 and DBNull.

Unwrapping with Nullable.GetUnderlyingType is enough on the schema side, and the row side needs no conversion. Reflection boxes a DateTime? either as a plain DateTime or as null, so a present value already fits the column. LoadDataRow replaces a null array slot with the column's default, which is DBNull here. A null string already travels that way today, so nullable values simply join a path that works.

The second gap is properties that have no single readable value. GetProperties also returns indexers and write-only properties, and calling GetValue with null index arguments throws for either. Such members cannot fill a cell, so they should not become columns. I filter on CanRead and on an empty GetIndexParameters result. I keep the parameterless GetProperties call rather than adding binding flags, so that the set of properties considered otherwise stays the same as it is now.

A related case is a derived class that hides an inherited property with new and a different type. Reflection then returns two properties with one name, and the second Columns.Add throws DuplicateNameException. I group by name and keep the property declared in the most derived class. I compare declaring types explicitly instead of trusting the order of GetProperties, because that order is not guaranteed.

Mixed lists are where the present behaviour is least obvious. Suppose the first element is a base class with Id 1, and the second is a derived class with Id 2 and Source "A". Today the result has one column, Id, with rows 1 and 2, and Source vanishes without a sign. With the elements reversed, the same data throws a TargetException, because the derived class's PropertyInfo for Source is applied to a base instance. The outcome depends on which element happens to come first.

The new code gathers columns from every runtime type in the list, in order of first appearance. The example gives Id and Source, with rows (1, DBNull) and (2, "A"). The reversed list gives the same two columns, with DBNull under Source in the second row. Columns from the first element's type still come first, so code reading them by index keeps working. The extra trailing column is a visible difference, and it is the intended one.

I considered keeping the first element's schema and only leaving blanks where a later element lacks a property. That would stop the exception but keep the silent loss, and the result would still depend on element order. Using the list's declared type for all cases is no better: an ArrayList declares none, and a List<object> would produce no columns even when its elements are full models. Runtime types are the only source that covers every filled list, and they are what the method already uses.

Two classes can also give one name different types, for instance an int Id in one and a string Id in the other. The column then becomes an object column, which stores both values unchanged. Converting to string would alter the int, and refusing would bring back the exception. This is also why columns are collected in a full pass before any row is loaded: a column's DataType cannot change once the table holds data. One consequence is that a derived element hiding a base property now contributes its own value, even when a base element comes first.

Matching a property to an existing column needs care. The name lookup on DataColumnCollection falls back to ignoring case, so asking it for ID would find Id. Today a class with both names gets two columns, and I do not want to merge them. The helper therefore compares ColumnName with an exact equality, and the row loop uses a dictionary whose default string comparison is also exact.

For an empty list there are no elements to inspect, so today the result has no columns at all. Code that binds or reads columns by name then behaves differently purely because a query found nothing. The generic IList<T> interface of the list still carries the element type, and this works for List<T> and for arrays. An empty list of the Id and CheckTime class now yields two columns and no rows. An empty ArrayList has no declared type, so it still yields an empty schema.

A null element stays an error. At the first position it raises a NullReferenceException today, and later ones normally fail inside GetValue with a TargetException. Because the new code asks each element for its type, both positions now give the NullReferenceException. I do not turn nulls into blank rows, since that would disguise a broken list as data. A list of strings, which fails today on the string indexer, now gives just a Length column, which is harmless if not very useful.

The signature stays as it is, and the rows are still loaded through the same LoadDataRow call with true, so they remain Unchanged. The web service methods I know of use this class for notices, unique ids and image records rather than for this conversion, so they should notice nothing. Any other caller that treats a missing schema as the sign of an empty list still has to be checked, since Rows.Count is the proper test for that.

Tests should pin down a nullable property with and without a value, checking both the DateTime column type and the DBNull cell. They should cover the base and derived lists in both orders, the Id conflict that ends in an object column, and a class with both Id and ID. An indexer, a write-only property and a hidden property each deserve a case. Finally, an empty List<T>, an empty array and an empty ArrayList fix the schema rules, and a plain single-class list should confirm the same columns, order and Unchanged row state as before.

@@ -5,7 +5,8 @@
  * that lookup. Notice and desktop results for clients are wrapped in a HashObject whose first
  * argument is a PH code: "1" on success paths and "0" on failure paths. The audit and image
  * helpers instead return the raw bools, ints, strings or tables they receive. ToDataTable is a
- * standalone reflection helper that no other method here calls.
+ * standalone reflection helper that no other method here calls; the private methods that choose
+ * its columns stand next to PH.
  */
 using System;
 using System.Collections.Generic;
@@ -28,38 +29,56 @@
     {
         /// <summary>
         /// 将集合转换为DataTable
+        /// 列取自所有元素类型的可读属性，可空类型使用其基础类型，空值或缺少的属性为DBNull
+        /// 空集合按声明的元素类型生成列
         /// </summary>
         public DataTable ToDataTable(IList list)
         {
-            // The column schema comes from the runtime type of the first element only, so every
-            // later element must expose the same properties. An empty list yields a table with no
-            // columns and no rows.
+            // The column schema comes from every runtime type in the list, in the order in which
+            // the types first appear, so the columns of the first element always come first.
             DataTable result = new DataTable();
             if (list.Count > 0)
             {
-                // GetProperties returns the public instance properties, and each one becomes a
-                // column with the property's name and type.
-                PropertyInfo[] propertys = list[0].GetType().GetProperties();
-
-                foreach (PropertyInfo pi in propertys)
-                {
-                    DataColumn tempColumn = result.Columns.Add(pi.Name, pi.PropertyType);
+                // All columns are settled before the first row is loaded, because the type of a
+                // column can no longer change once the table holds data.
+                Dictionary<Type, Dictionary<string, PropertyInfo>> typePropertys = new Dictionary<Type, Dictionary<string, PropertyInfo>>();
+                for (int k = 0; k < list.Count; k++)
+                {
+                    Type itemType = list[k].GetType();
+                    if (!typePropertys.ContainsKey(itemType))
+                    {
+                        PropertyInfo[] columnPropertys = GetColumnPropertys(itemType);
+                        AddPropertyColumns(result, columnPropertys);
+                        typePropertys.Add(itemType, columnPropertys.ToDictionary(p => p.Name));
+                    }
                 }
 
                 for (int i = 0; i < list.Count; i++)
                 {
-                    ArrayList tempList = new ArrayList();
-                    // Values are collected in the same order as the columns, because LoadDataRow
-                    // maps the array to columns by position.
-                    foreach (PropertyInfo pi in propertys)
+                    Dictionary<string, PropertyInfo> propertys = typePropertys[list[i].GetType()];
+                    // LoadDataRow maps the array to columns by position. A slot left null, because
+                    // the value is null or the element has no such property, is loaded as DBNull.
+                    object[] array = new object[result.Columns.Count];
+                    for (int j = 0; j < array.Length; j++)
                     {
-                        object obj = pi.GetValue(list[i], null);
-                        tempList.Add(obj);
+                        PropertyInfo pi;
+                        if (propertys.TryGetValue(result.Columns[j].ColumnName, out pi))
+                        {
+                            array[j] = pi.GetValue(list[i], null);
+                        }
                     }
-                    object[] array = tempList.ToArray();
                     // With no primary key defined, each call appends a new row. Passing true
                     // accepts changes, so rows are left in the Unchanged state rather than Added.
                     DataRow dr = result.LoadDataRow(array, true);
+                }
+            }
+            else
+            {
+                // Without elements only the declared element type can tell the columns.
+                Type elementType = GetListElementType(list);
+                if (elementType != null)
+                {
+                    AddPropertyColumns(result, GetColumnPropertys(elementType));
                 }
             }
             return result;
@@ -259,6 +278,59 @@
             public const string AppData = "AppData";
         }
 
+        /// <summary>
+        /// 获取类型中可以作为列的属性
+        /// </summary>
+        private static PropertyInfo[] GetColumnPropertys(Type type)
+        {
+            // Indexers and write-only properties have no single value for a cell. A property hidden
+            // by a derived class is returned next to the new one, so the most derived one is kept.
+            return type.GetProperties()
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .GroupBy(p => p.Name)
+                .Select(g => g.Aggregate((a, b) => b.DeclaringType.IsSubclassOf(a.DeclaringType) ? b : a))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 将属性添加为表的列，已有同名列时不重复添加
+        /// </summary>
+        private static void AddPropertyColumns(DataTable table, PropertyInfo[] propertys)
+        {
+            foreach (PropertyInfo pi in propertys)
+            {
+                // DataColumn does not support Nullable<T>, so the column takes the type T.
+                Type columnType = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+                // The name lookup of Columns falls back to ignoring case and would merge Id with
+                // ID, so the names are compared exactly here.
+                DataColumn column = table.Columns.Cast<DataColumn>().FirstOrDefault(c => c.ColumnName == pi.Name);
+                if (column == null)
+                {
+                    table.Columns.Add(pi.Name, columnType);
+                }
+                else if (column.DataType != columnType)
+                {
+                    // Element types that disagree on a property's type share an object column.
+                    column.DataType = typeof(object);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取集合声明的元素类型，没有声明时返回null
+        /// </summary>
+        private static Type GetListElementType(IList list)
+        {
+            foreach (Type type in list.GetType().GetInterfaces())
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>))
+                {
+                    return type.GetGenericArguments()[0];
+                }
+            }
+            return null;
+        }
+
         // The duplicate checks of an uploaded image (its SHA and the phone's code for it) keep what they
         // compare in a store that is not in the repository: empty answers (no earlier upload is found).
         public bool insertImageSHA(string EditionName, string DbName, string ImageValue)
